Opening a popup from the Calibrar, Aplicativo, GPS or Motor button closes the shared Esperar gate, which only reopens if everything goes well. If rebuilding the menu or pushing the popup throws, the gate stays closed, the pressed button keeps its highlight, and these popup buttons ignore further presses. A single failed popup must not disable the screen: afterwards the highlight should be off and the gate open again, on the same view model it was closed on, with the failure still surfacing to the command. Successful presses should behave as they do today.

The four handlers, TaskComandoCalibracao, TaskComandoAplicativo, TaskComandoMotor and TaskComandoGPS, share one shape. Each tests Conteudo.Esperar, sets it to false, rebuilds its menu, awaits Navigation.PushPopupAsync, and sets Esperar back to true as its last statement. Three of them also raise a BoolConverterColor flag before the rebuild and lower it after the await. That works as long as every statement between the first assignment and the last one completes normally.

The weakness is that the restoring statements are ordinary lines after the await. If the rebuild throws, or the awaited push faults, control leaves the method at that point and neither the highlight nor Esperar is put back. Nothing in the handlers catches or finalises anything. Because all four read the same flag, the damage is not limited to the button that failed: the other three find Esperar false and return silently.

Take a press on Motor with Esperar true and a push that throws. Under the present lines Esperar becomes false, BoolConverterColorMotor becomes true, CriarModuloMotor runs, and the exception leaves the method there. The final state is Esperar false and BoolConverterColorMotor true. A following press on GPS evaluates the condition as false and does nothing, and so does a second press on Motor. The user sees a lit button and a dead row.

With the restoration guaranteed, the same press ends with BoolConverterColorMotor false and Esperar true, and the exception still travels out through the returned task. The next GPS press passes the gate, builds its menu and pushes it. A second example is the plain successful press on Aplicativo: the highlight goes true, the menu is rebuilt, the push is awaited, the highlight goes false and Esperar returns to true, in exactly the order used now.

The consequence lasts longer than one visit to the screen. The container builder registers this view as a singleton, so leaving and coming back most likely shows the same instance with the same state. Unless some other code happens to set Esperar to true, which I would have to check in the view model, the buttons stay unresponsive until the application restarts. That makes a transient popup failure worth handling properly.

The smallest remedy would be a try/finally in each of the four handlers. I decide against it because the sequence is already written out four times, and the copies differ only in the builder, the menu field and the highlight property. Four copies of a failure-sensitive sequence invite one of them to drift later. I prefer to write the gate once, in AbrirMenuContexto, and let each handler state only what is particular to it.

Catching the exception is another option, and I reject it. The handlers have no way to tell the user anything, and swallowing the error would turn a visible fault into a button that sometimes does nothing. A finally block restores the state and leaves the exception alone. What SynchronizedCommand does with a faulted task is its own affair; it receives the same exception it would receive today, only with the screen in a usable state.

AbrirMenuContexto takes the builder as an Action and the menu as a Func rather than as a plain MenuContexto. The distinction matters. The existing comment notes that the menu is rebuilt on every press, so the field holds a different instance after the builder has run. Passing menuContextoMotor as a value would capture the instance from before the rebuild and push an old menu. Reading the field through obterMenu, after criarMenu has returned, keeps the current behaviour of pushing the fresh one.

The highlight is an optional Action that receives true or false. Calibracao has no flag of its own today, so its handler leaves that argument out and the null-conditional call does nothing. The other three pass a short lambda that assigns their property and then calls OnPropertyChanged with its name. I keep that explicit notification, because the present handlers raise it on both flips and the bindings may depend on it.

The highlight is raised inside the try block, after Esperar has been cleared. That way an exception from the builder, which runs before any popup exists, is covered as well as one from the push. In the finally block the highlight is lowered first and the gate reopened last, which matches the order of the successful path now. A press cannot slip in while the previous button is still marked as active.

There is a quieter hole in the same sequence. Conteudo is a settable property, and the present handlers read it again after the await. If a different view model is assigned while a push is pending, the handler sets Esperar to true on the new one and leaves the old one at false. Holding the view model in a local variable means the one whose gate was closed is the one whose gate is reopened. The new view model is then left untouched, which is a small but deliberate difference.

The command handlers keep their names and their parameterless, Task-returning form, so they still fit wherever they are wrapped as commands. They no longer need the async keyword themselves, since they return the task of AbrirMenuContexto directly. Because that method is async, an exception from the builder is still stored in the returned task rather than thrown straight at the caller, just as it is now. The await keeps its WithSync call, so the continuation should resume as it does at present.

Some comments need to follow. The header says the handler restores the flag after the push, and it should say that this also holds when the rebuild or the push throws. The summary above the BoolConverterColor properties ties each flag to its handler awaiting the push, so it should mention failure too. The description of the gate moves naturally onto the shared method, and the remark that a GPS press replaces ModeloApresentacaoGpsMenu stays with the GPS handler, because it is still true.

A test should pin the state after a failure: with a navigation that throws on push, each command leaves Esperar true and its own highlight false, the exception is observable on the task, and a second press reaches the push again. A companion case holds the push pending and checks that another button does nothing meanwhile. A third assigns another view model during the pending push and expects the first one to have Esperar true at the end. The ordinary successful press deserves one case too, checking that the highlight is true during the push and false afterwards.

@@ -4,8 +4,8 @@
  * to them. It reads commands from Conteudo and its MenusInterativosDoPopUp to do so, so Conteudo
  * must be set before any builder runs. Each button click runs a command whose async handler checks
  * the shared view-model flag Esperar. If the flag is set, the handler clears it, rebuilds its
- * menu, awaits the popup push through Rg.Plugins.Popup, then restores the flag. While a push is
- * pending, the other buttons do nothing.
+ * menu, awaits the popup push through Rg.Plugins.Popup, then restores the flag, also when the
+ * rebuild or the push throws. While a push is pending, the other buttons do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,8 +108,8 @@
         public ICommand ComandoMotor { get; }
 
         /// <summary>
-        /// Each flag is true only while its handler is between setting it and awaiting the popup
-        /// push. The handlers raise the change explicitly each time they flip it.
+        /// Each flag is true only from the press that opens its popup until the push completes or
+        /// fails. The handlers raise the change explicitly each time they flip it.
         /// </summary>
         public bool BoolConverterColorAplicativo { get; set; }
 
@@ -404,78 +404,63 @@
         /// <summary>
         /// All four command handlers follow the same gate. If Esperar is false, the call returns
         /// without doing anything. Otherwise Esperar stays false until the awaited push completes,
-        /// which blocks the other buttons' commands during that time.
-        /// </summary>
-        private async Task TaskComandoCalibracao()
-        {
-            if (Conteudo.Esperar)
-            {
-                Conteudo.Esperar = false;
-                // The menu is rebuilt on every press, so a new MenuContexto instance is pushed
-                // each time.
-                CriarMenuContextoCalibracao();
-
-                await Navigation.PushPopupAsync(menuContextoCalibracao).WithSync();
-                Conteudo.Esperar = true;
+        /// or the rebuild or the push throws, which blocks the other buttons' commands during that
+        /// time. An exception still reaches the command once the state is restored.
+        /// </summary>
+        private async Task AbrirMenuContexto(Action criarMenu, Func<MenuContexto> obterMenu,
+            Action<bool> destacarBotao = null)
+        {
+            // Conteudo can be reassigned while the push is pending, so the gate is reopened on
+            // the same view model it was closed on.
+            var conteudo = Conteudo;
+
+            if (!conteudo.Esperar)
+            {
+                return;
             }
-        }
-
-        private async Task TaskComandoAplicativo()
-        {
-            if (Conteudo.Esperar)
-            {
-                Conteudo.Esperar = false;
-                // The Aplicativo highlight flag is raised before the push and cleared after the
-                // await, so bound colors follow the same window as the Esperar gate.
-                BoolConverterColorAplicativo = true;
+
+            conteudo.Esperar = false;
+
+            try
+            {
+                destacarBotao?.Invoke(true);
+                // The menu is rebuilt on every press, so its field is read only after the rebuild
+                // and a new MenuContexto instance is pushed each time.
+                criarMenu();
+                await Navigation.PushPopupAsync(obterMenu()).WithSync();
+            }
+            finally
+            {
+                destacarBotao?.Invoke(false);
+                conteudo.Esperar = true;
+            }
+        }
+
+        private Task TaskComandoCalibracao() =>
+            AbrirMenuContexto(CriarMenuContextoCalibracao, () => menuContextoCalibracao);
+
+        private Task TaskComandoAplicativo() =>
+            AbrirMenuContexto(CriarModuloAplicativo, () => menuContextoAplicativo, destacado =>
+            {
+                BoolConverterColorAplicativo = destacado;
                 OnPropertyChanged(nameof(BoolConverterColorAplicativo));
-
-                CriarModuloAplicativo();
-                await Navigation.PushPopupAsync(menuContextoAplicativo).WithSync();
-                BoolConverterColorAplicativo = false;
-                OnPropertyChanged(nameof(BoolConverterColorAplicativo));
-
-                Conteudo.Esperar = true;
-            }
-        }
-
-        private async Task TaskComandoMotor()
-        {
-            if (Conteudo.Esperar)
-            {
-                Conteudo.Esperar = false;
-                // Same sequence as the Aplicativo handler: highlight on, rebuild the Motor menu,
-                // await the push, highlight off, and reopen the gate last.
-                BoolConverterColorMotor = true;
+            });
+
+        private Task TaskComandoMotor() =>
+            AbrirMenuContexto(CriarModuloMotor, () => menuContextoMotor, destacado =>
+            {
+                BoolConverterColorMotor = destacado;
                 OnPropertyChanged(nameof(BoolConverterColorMotor));
-                CriarModuloMotor();
-
-                await Navigation.PushPopupAsync(menuContextoMotor).WithSync();
-                BoolConverterColorMotor = false;
-                OnPropertyChanged(nameof(BoolConverterColorMotor));
-
-                Conteudo.Esperar = true;
-            }
-        }
-
-        private async Task TaskComandoGPS()
-        {
-            if (Conteudo.Esperar)
-            {
-                Conteudo.Esperar = false;
-                // Same sequence for GPS. Rebuilding the menu also replaces
-                // ModeloApresentacaoGpsMenu, so its data entries are reset to the fixed literal
-                // values on every press.
-                BoolConverterColorGPS = true;
+            });
+
+        // Rebuilding the GPS menu also replaces ModeloApresentacaoGpsMenu, so its data entries are
+        // reset to the fixed literal values on every press.
+        private Task TaskComandoGPS() =>
+            AbrirMenuContexto(CriarModuloGps, () => menuContextoGPS, destacado =>
+            {
+                BoolConverterColorGPS = destacado;
                 OnPropertyChanged(nameof(BoolConverterColorGPS));
-                CriarModuloGps();
-                await Navigation.PushPopupAsync(menuContextoGPS).WithSync();
-                BoolConverterColorGPS = false;
-                OnPropertyChanged(nameof(BoolConverterColorGPS));
-
-                Conteudo.Esperar = true;
-            }
-        }
+            });
 
         #endregion
     }
